The footer places its links once, from the frame it is created with. If the footer later becomes wider, narrower or taller, the links stay where they were, so the row loses its right margin and its vertical centring. The row should stay right-aligned and centred whenever the footer's size changes, so that dialogs can resize it. A footer that is never resized should look as it does today.

The constructor works out a starting x from `frame.Width` and a y from `frame.Height`, then walks the buttons and gives each one a fixed position. Both values are locals, so once construction ends nothing remembers how the row was placed and nothing places it again. The right alignment and the centring are therefore true only for the size passed in. The dialogs create the footer once with a frame and keep it in a field, and they probably never resize it today, so this is a gap in what the view can do more than a fault someone meets daily.

Take a footer 600 wide and 40 high whose row measures 300. The present lines give x = 290 and y = 10, which leaves the 10-point margin on the right. Widen that footer to 800 and the row still starts at 290 and ends at 590, with 210 points of empty grey after it. Raise the height to 60 and y stays 10, although the centre now calls for 20. With the placement repeated for the new size, the same footer gives x = 490 and y = 20. At the original size the arithmetic is identical, so the first layout does not move.

The lightest alternative is an autoresizing mask on each button, with a flexible left margin and flexible margins above and below. I prefer to recompute, because a mask adjusts each button from its previous position, and a footer that passes through a very small or zero size can come back with the links displaced. Recomputing from the current frame depends on nothing but the size and the row width. It also keeps one formula for both the first placement and later ones, so the margin and the centring rule cannot drift apart.

For that I keep the button array and the measured row width in fields and move the positioning into `LayoutButtons`. The constructor calls it after adding the buttons, and an override of `SetFrameSize` calls it after the base method has stored the new size. That override could in principle run while the base constructor is still working, before the array exists, so `LayoutButtons` returns early when `_buttons` is null. The buttons' own sizes and their click handlers are not involved. The view still does not decide its own size: an owner that wants the footer to follow its window has to resize it or give it a mask.

A frame too narrow for the row behaves as before: at a width of 300 the same row starts at -10 and runs off the left edge. Wrapping or shrinking the text would be a separate decision. A test should build a footer, check the last button ends 10 points from the right edge less the reserved gaps, then change the size both up and down and check the same relation and the centred y. Returning to the first size should restore the first positions exactly.

@@ -31,6 +31,9 @@
 
         bool _skipClosing = false;
         bool _fromOnboarding = false;
+        // Kept so the row can be placed again when the footer changes size.
+        NSButton[] _buttons;
+        nfloat _rowWidth = 0;
 
         public void SubscriptionTerms()
         {
@@ -104,21 +107,14 @@
             // Reserves 2 points per gap between items, for example 6 for four items, which moves
             // the starting x further left.
             textWidth += (items.Count - 1) * 2;
-            // Right-aligns the row with a 10-point margin: a 600-wide frame with 300 of text gives
-            // x = 290.
-            nfloat x = frame.Width - textWidth - 10;
-            // Centres the 20-point buttons vertically: a 40-high frame gives y = 10.
-            nfloat y = (frame.Height - 20) / 2;
+            _buttons = tButtons;
+            _rowWidth = textWidth;
 
             var noHeaderParameter = "?noHeaderFooter=true";
 
             for (int i = 0; i < tButtons.Length; i++)
             {
                 NSButton btn = tButtons[i];
-                var fr = btn.Frame;
-                fr.X = x;
-                fr.Y = y;
-                btn.Frame = fr;
                 // A per-iteration copy; a lambda capturing i would see the loop's final value, and
                 // every button would fall to the default case.
                 int currentIndex = i;
@@ -150,6 +146,37 @@
                 };
 
                 AddSubview(btn);
+            }
+
+            LayoutButtons();
+        }
+
+        public override void SetFrameSize(CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+            LayoutButtons();
+        }
+
+        void LayoutButtons()
+        {
+            // The size can be set before the constructor has created the buttons.
+            if (_buttons == null)
+            {
+                return;
+            }
+
+            // Right-aligns the row with a 10-point margin: a 600-wide frame with 300 of text gives
+            // x = 290.
+            nfloat x = Frame.Width - _rowWidth - 10;
+            // Centres the 20-point buttons vertically: a 40-high frame gives y = 10.
+            nfloat y = (Frame.Height - 20) / 2;
+
+            foreach (var btn in _buttons)
+            {
+                var fr = btn.Frame;
+                fr.X = x;
+                fr.Y = y;
+                btn.Frame = fr;
                 // The next button starts exactly where this one ends; no gap is added between
                 // buttons during placement.
                 x += fr.Width;
